The check for whether a feed supports redirection is unreliable. It treats the original feed as redirectable whenever the text "http://" appears anywhere in its URI, and it does that check case-sensitively. So an https feed whose query string or path happens to contain "http://" is wrongly treated as redirectable, while a plain http feed written as "HTTP://..." is wrongly rejected. Because redirect and host-repository decisions depend on this answer, feeds can end up redirected when they shouldn't be, or skipped when they should be redirected. Support should depend only on the original URI's scheme being http.

Today `SupportsRedirect` is `_httpRegex.IsMatch(OriginalFeed.Uri)`, and `_httpRegex` is a plain, unanchored `new Regex("http://")` with no options. Any occurrence of those seven characters anywhere in the string satisfies it. The comparison is also case-sensitive. The comment above both constructors says the class only supports feeds whose provider is http, so the property is meant to answer a question about the scheme, and a substring search is the wrong tool for that.

This gives two concrete failures. Take an original feed of "https://mirror.example/feed?src=http://10.0.0.5/feed". The regex finds "http://" inside the query, so `SupportsRedirect` is true even though the feed is https. Now take "HTTP://10.0.0.5/feed". URI schemes are case-insensitive, so this is an ordinary http feed, but the regex needs lowercase and returns false. One substring that does not slip through is "https://". The character after "http" there is "s", not ":", so a clean https URI is already rejected correctly. The bugs are only the embedded-text case and the case-sensitivity.

This matters to the rest of the program. Feed accessibility testing uses `SupportsRedirect` to decide whether to test the host proxy against `OriginalFeed.Uri`. The checks that decide whether to redirect a feed, or to serve it from the host repository, also combine it with `CanHostProxyOriginalFeed` and `ExistsInHostRepository`. A wrong answer here therefore leads straight to either redirecting an https feed or never offering redirection for a valid http one.

One fix the code suggests is to keep the regex and harden it by anchoring it with "^" and adding `RegexOptions.IgnoreCase`. That would handle both examples. Still, it keeps treating a URI as text, and it would accept strings that are not valid absolute URIs. The file already parses feed URIs in `GetRedirectAddress` with `Uri.TryCreate(..., UriKind.Absolute, ...)`, so parsing is the established way to read these strings here. I'll add a small private static helper that parses the original URI as absolute and compares `uri.Scheme` against `Uri.UriSchemeHttp` with `StringComparison.OrdinalIgnoreCase`. `Uri` already lowercases the scheme, so the explicit comparison is defensive rather than required. `SupportsRedirect` then calls the helper.

Once that is done, the regex field has no other use, and neither does the `System.Text.RegularExpressions` import, so both go. Both are private details, so no caller can depend on them. `SupportsRedirect` keeps its name and type. I'll put a summary on it stating the new rule, because the old one-line expression gave readers no hint that only the scheme should count.

Edge cases. An original URI that does not parse as absolute now gives false. Before, something like a malformed "http://" with nothing after it matched the regex and gave true. A feed that is redirection-capable ought to be a real http URI, so false is the right answer. Under the old code a null `OriginalFeed.Uri` made `Regex.IsMatch` throw `ArgumentNullException`. `Uri.TryCreate` returns false for null, so the property now reports false instead of throwing. That is a visible difference, but it follows directly from the rule "only absolute http URIs support redirect". Surrounding whitespace behaves as before, because `Uri.TryCreate` trims it.

The constructors, `GetRedirectAddress`, `IsRedirectedTo`, and equality and hashing are all left alone. `IsHostedFeed` and `RedirectHostEndpoint` are computed independently of `SupportsRedirect`, and equality still compares only `ActiveFeed` and `OriginalFeed`.

Tests should build pairs from the single-feed constructor and check `SupportsRedirect` for several URIs. "http://10.0.0.5/feed" should give true. "HTTP://10.0.0.5/feed" should now give true. "https://10.0.0.5/feed" should stay false. The https URI with "http://" in its query should now give false. A relative or malformed string should give false. A case built with the two-feed constructor should also confirm that only `OriginalFeed`'s scheme counts: an https original with an http redirect feed gives false, and the reverse gives true.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Net;
-using System.Text.RegularExpressions;
 using NationalInstruments.Restricted.RemoteConfiguration;
 using NationalInstruments.SystemConfiguration;
 
@@ -15,8 +14,6 @@
 {
     public class FeedRedirectPair : IEquatable<FeedRedirectPair>
     {
-        private static readonly Regex _httpRegex = new Regex("http://");
-
         // This class only supports feeds with http provider that was originally configured by the vendor.
         public FeedRedirectPair(SoftwareFeed feed)
         {
@@ -77,7 +74,12 @@
         /// </summary>
         public bool CanTargetAccessFeedUsingHost => CanHostProxyOriginalFeed || ExistsInHostRepository;
 
-        public bool SupportsRedirect => _httpRegex.IsMatch(OriginalFeed.Uri);
+        /// <summary>
+        /// True only when the original feed URI is an absolute URI whose scheme is http. The scheme is
+        /// compared without regard to case, and a URI that merely contains "http://" somewhere, such as
+        /// in its query string or path, does not count.
+        /// </summary>
+        public bool SupportsRedirect => IsHttpUri(OriginalFeed.Uri);
 
         public bool IsRedirectedTo(IPEndPoint ipEndpoint)
         {
@@ -111,6 +113,19 @@
             return HashCodeHelper.CombineHashCodes(ActiveFeed.GetHashCode(), OriginalFeed.GetHashCode());
         }
 
+        private static bool IsHttpUri(string feedUri)
+        {
+            // Redirects are only set up for plain http feeds. Parse the URI rather than search the
+            // string so the check looks at the scheme alone: "HTTP://host/feed" is http, while an
+            // https or file URI that carries "http://" in its query or path is not.
+            if (!Uri.TryCreate(feedUri, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            return string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static IPEndPoint GetRedirectAddress(string redirectedFeedUri)
         {
             if (!Uri.TryCreate(redirectedFeedUri, UriKind.Absolute, out Uri redirectUri))
